An ACT object publishes either one operate time or three per-phase ones, yet all four properties look equally usable afterwards. Code that writes operate times should be able to ask the object which ones it actually publishes, without repeating the edition check. The published tree must stay unchanged.

The constructor appends one of two sequences to Nodes. In one, operTm sits between t and d; in the other, originSrc and then operTmPhsA, operTmPhsB and operTmPhsC take that position. The choice of sequence is not kept anywhere in a form that says which operate times were used. The four properties are created for every edition, so testing operTm or operTmPhsA for null tells a caller nothing. A caller that stamps the wrong one writes to a leaf that is not in the tree, and nothing signals it.

I want the object to expose the operate-time leaves it published, as an array called OperTmNodes. A boolean for the per-phase case would be smaller, but each caller would still have to map it back to one property or three. Setting the unused properties to null would also show the difference, but it would break anyone who touches them today. Filling the array inside each branch avoids a second copy of the edition condition, and in the per-phase branch I add the leaves to Nodes by looping over that same array, so the two cannot drift apart.

For a model whose Standart is null, Nodes receives t, operTm, d today and still does; OperTmNodes then holds just operTm. For an edition other than a2003_version1, the order stays t, originSrc, operTmPhsA, operTmPhsB, operTmPhsC, d, and OperTmNodes holds the three phase leaves in that order. originSrc stays out of the array because it is not an operate time.

The setter is private, since only the constructor knows the answer. The constructor signature does not move, so objects such as OpOpn, Tr and Op, which are built from the model alone, need no change. The array reflects what was published at construction: assigning a new object to operTm later updates neither Nodes nor OperTmNodes. A test should pin both editions and the null Standart, checking the array's contents and that each element is the same instance found in Nodes.

@@ -34,6 +34,13 @@
         public TIec61850ModelCDC_NodeDA cdcNs { get; set; }
         public TIec61850ModelCDC_NodeDA cdcName { get; set; }
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+        /// <summary>
+        /// The operate-time leaves that the constructor put into Nodes, in the same order. All four
+        /// operTm properties hold an object for every edition, so they do not show which are in use.
+        /// Contains operTm alone when Standart is null or the edition is a2003_version1, and
+        /// operTmPhsA, operTmPhsB and operTmPhsC for any other edition.
+        /// </summary>
+        public TIec61850ModelCDC_NodeDA[] OperTmNodes { get; private set; }
 
         public TIec61850ModelCDC_ACT_Settings(Encs3mV2Model model) : base()
         {
@@ -73,6 +80,7 @@
                 Nodes.Add(neut);
                 Nodes.Add(q);
                 Nodes.Add(t);
+                OperTmNodes = new[] { operTm };
                 Nodes.Add(operTm);
                 Nodes.Add(d);
                 Nodes.Add(dU);
@@ -93,9 +101,11 @@
                 Nodes.Add(q);
                 Nodes.Add(t);
                 Nodes.Add(originSrc);
-                Nodes.Add(operTmPhsA);
-                Nodes.Add(operTmPhsB);
-                Nodes.Add(operTmPhsC);
+                OperTmNodes = new[] { operTmPhsA, operTmPhsB, operTmPhsC };
+                foreach (TIec61850ModelCDC_NodeDA operTmNode in OperTmNodes)
+                {
+                    Nodes.Add(operTmNode);
+                }
                 Nodes.Add(d);
                 Nodes.Add(dU);
                 Nodes.Add(cdcNs);
